The updater tests fail with messages that explain almost nothing. In the update check test, a bare true/false assertion does not say which served list was wrong. If answering a request throws, the server thread dies silently and the failure looks like "no update". A taken port gives a raw listener error. A failing tray-icon assertion skips the icon cleanup, which the test says breaks at exit. A resource that will not load, or a changed resource count, fails without saying which item is involved. Each failure should name its cause, and cleanup should always run.

The update check test runs a small HttpListener on a background thread. The thread answers every request with whatever `_list` holds. The test then makes four calls to `Updater.CheckForUpdates(false)`, each checked with a bare `Assert.True` or `Assert.False`. When one of these fails, xUnit reports only that it expected True and got False. The test makes three calls against the server and every one asserts on a boolean, so the report does not say which list was being served. I want each of these assertions to carry a message that includes the list XML. A failure then shows at once whether the case was the higher version, the equal version or the other tool.

The larger weakness is in `Serve`. The whole loop sits inside one try. Its catches for `HttpListenerException` and `ObjectDisposedException` end it quietly. That is right for `GetContext` throwing once the listener is closed. It is wrong for a failure while writing the response. A client that closes early, or `Encoding.UTF8.GetBytes` being handed a null `_list`, throws inside the request handling. An `HttpListenerException` from the write is swallowed and the thread exits. Any exception other than `ObjectDisposedException` escapes the thread altogether. In both cases later checks find nothing answering, `CheckForUpdates` returns false, and an `Assert.True` for the higher version fails as if the updater had misread the list. The real cause is lost.

My fix is to put a try around the handling of each request, inside the loop and after `GetContext`. A failure there is stored in a new field and the response is aborted. The loop then goes on to the next request. `GetContext` stays outside that inner try, so closing the listener still ends the loop through the existing outer catches, and the comment about that stays true. Only the first failure is kept, since later failures tend to follow from it. The field is marked volatile because the server thread writes it and the test thread reads it.

To bring that error to the test thread, I wrap each check in a small private helper. It calls `Updater.CheckForUpdates(false)`, takes the stored error and clears it, and asserts the error is null. The assertion message includes the served list and the exception text. Only then does it return the check's result. The ordering works out: the server stores the error before it aborts the response, and the client cannot finish its check until the response has ended. So the helper sees any error from its own request. I considered rethrowing the stored exception directly. An assertion with a message fits the file better and still carries the whole exception text through its string form.

Take an example. Suppose `_list` is `List("imageConverter", "1.1")` and writing the response throws an `HttpListenerException`. Today the thread ends, the client gets a broken answer, and the report reads "Assert.True() Failure" and nothing more. With the new lines, the helper fails with "The test server failed while serving <xml><update><tool id="imageConverter"><version>1.1</version></tool></update></xml>: " followed by the exception. In the ordinary case, with `List("otherTool", "2.0")` and no error, the check returns false and `Assert.False` passes, just as before.

Starting the listener is the other weak spot. `listener.Start()` throws `HttpListenerException` if 8765 is already in use. The resulting report looks much like an updater fault. I catch that exception and throw an `InvalidOperationException` with the original as its inner exception. The message gives the prefix, the error code and the original message. To avoid writing the prefix literal twice, I move it into a local that both `Prefixes.Add` and the message use. The address itself does not change.

The first assertion, made before anything listens, also gets a message saying that with nothing listening the check must report no update. The check stays `Assert.False`; only the explanation is new.

The tray-icon test has a cleanup problem that its own comment points out. The icon has to be disposed while the display is still open, because Mono's finalizer fails at exit, and `Updater.icon` is reset so later tests start clean. Both steps come after seven assertions. If any of them fails, neither step runs, and the failure of one test becomes an exit-time crash plus a leftover icon for the next test. I put the assertions in a try and the dispose and reset in a finally, and I update the comment to say that this happens even when a check fails.

Before the try, I assert that the icon is not null. Without that, a null `Updater.icon` gives a NullReferenceException at `icon.Visible`, or worse in the finally. The visibility assertion gets a message as well. The checks on size, title, text and `Assert.Same` are unchanged, so the test stays as strict as it was.

In the resources test, `property.GetValue(null)` runs the generated getter. If an item's data is missing or cannot be decoded, it throws a `TargetInvocationException`. The useful cause is in `InnerException`, and the report names no resource. I catch that exception and throw an `InvalidOperationException` that names the property and gives the inner message, using the inner exception as the cause. I fall back to the outer exception if there is no inner one. The null check stays, now with the message "<name> loaded as null." instead of the bare name.

The count check `Assert.Equal(23, images)` pins the number of bitmaps and icons. On a mismatch it does not say which item is new or gone. I collect the names in a `StringBuilder` as I go; `System.Text` is already imported. The count is then checked with `Assert.True(images == 23, ...)`, whose message lists every name found. The condition is exactly the same, so nothing becomes looser. For example, if a 24th bitmap is added, the report becomes "Expected 23 bitmaps and icons but found 24:" followed by all the names, where the new one is easy to spot. The comment about changing 23 stays, extended to say why the names are listed.

None of this changes what is being tested. The same inputs go to the updater, the same results are expected, and the same resource count is pinned. The test-side behaviour that does change is that a server failure now fails the test with its own message, instead of showing up as a later wrong boolean. The cleanup also runs after a failed assertion. A run where everything passes behaves as it does today.

@@ -17,6 +17,12 @@
         /// </summary>
         private string _list;
 
+        /// <summary>
+        /// The first exception the server thread hit while answering a request, or null. Set by
+        /// the server thread and cleared by <see cref="Check"/> once it has reported it.
+        /// </summary>
+        private volatile System.Exception _serverError;
+
         private void Serve(HttpListener listener)
         {
             try
@@ -26,12 +32,25 @@
                     // Blocks until a request arrives; closing the listener makes this throw, and
                     // the catches below end the loop quietly.
                     HttpListenerContext context = listener.GetContext();
-                    if (context.Request.HttpMethod != "HEAD")
+                    try
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(_list);
-                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        if (context.Request.HttpMethod != "HEAD")
+                        {
+                            byte[] data = Encoding.UTF8.GetBytes(_list);
+                            context.Response.OutputStream.Write(data, 0, data.Length);
+                        }
+                        context.Response.Close();
                     }
-                    context.Response.Close();
+                    catch (System.Exception e)
+                    {
+                        // A failure while answering one request is kept for the test to report
+                        // instead of silently ending the server; the next request is still served.
+                        if (_serverError == null)
+                        {
+                            _serverError = e;
+                        }
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (HttpListenerException)
@@ -49,24 +68,47 @@
             return "<xml><update><tool id=\"" + tool + "\"><version>" + version + "</version></tool></update></xml>";
         }
 
+        /// <summary>
+        /// Runs one update check against the test server and fails with the server's own error if
+        /// answering the request went wrong, so a broken server is not mistaken for "no update".
+        /// </summary>
+        private bool Check()
+        {
+            bool found = Updater.CheckForUpdates(false);
+            System.Exception error = _serverError;
+            _serverError = null;
+            Assert.True(error == null, "The test server failed while serving " + _list + ": " + error);
+            return found;
+        }
+
         [Fact]
         public void CheckForUpdatesReportsOnlyAHigherVersionOfThisTool()
         {
             // With no server listening yet, the check must return false rather than throw.
-            Assert.False(Updater.CheckForUpdates(false));
+            Assert.False(Updater.CheckForUpdates(false), "With nothing listening, the check must report no update.");
 
+            string prefix = "http://127.0.0.1:8765/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8765/");
-            listener.Start();
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // Name the prefix so a port already taken by another process is told apart from
+                // a failure of the updater itself.
+                throw new System.InvalidOperationException("The test update server could not listen on " + prefix + " (error " + e.ErrorCode + "): " + e.Message, e);
+            }
             new Thread(() => Serve(listener)) { IsBackground = true }.Start();
             try
             {
                 _list = List("imageConverter", "1.1");
-                Assert.True(Updater.CheckForUpdates(false));
+                Assert.True(Check(), "A higher version of this tool must be reported: " + _list);
                 _list = List("imageConverter", "1.0");
-                Assert.False(Updater.CheckForUpdates(false));
+                Assert.False(Check(), "A version of this tool that is not higher must not be reported: " + _list);
                 _list = List("otherTool", "2.0");
-                Assert.False(Updater.CheckForUpdates(false));
+                Assert.False(Check(), "A version of another tool must not be reported: " + _list);
             }
             finally
             {
@@ -80,21 +122,28 @@
             Updater.ShowMessage("Updates found.", "first");
             // The icon field is read back directly to check the tray state.
             NotifyIcon icon = Updater.icon;
-            Assert.True(icon.Visible);
-            Assert.Equal(Resources.developer_icon.Size, icon.Icon.Size);
-            Assert.Equal("Updates found.", icon.BalloonTipTitle);
-            Assert.Equal("first", icon.BalloonTipText);
+            Assert.True(icon != null, "ShowMessage must create the tray icon.");
+            try
+            {
+                Assert.True(icon.Visible, "The tray icon must be visible after ShowMessage.");
+                Assert.Equal(Resources.developer_icon.Size, icon.Icon.Size);
+                Assert.Equal("Updates found.", icon.BalloonTipTitle);
+                Assert.Equal("first", icon.BalloonTipText);
 
-            Updater.ShowMessage("Again", "second");
-            // A second message reuses the same NotifyIcon and only replaces its balloon texts.
-            Assert.Same(icon, Updater.icon);
-            Assert.Equal("Again", icon.BalloonTipTitle);
-            Assert.Equal("second", icon.BalloonTipText);
-
-            // Disposed here, while the display is still open: Mono's finalizer at exit fails.
-            icon.Dispose();
-            // Reset so later tests start with no icon.
-            Updater.icon = null;
+                Updater.ShowMessage("Again", "second");
+                // A second message reuses the same NotifyIcon and only replaces its balloon texts.
+                Assert.Same(icon, Updater.icon);
+                Assert.Equal("Again", icon.BalloonTipTitle);
+                Assert.Equal("second", icon.BalloonTipText);
+            }
+            finally
+            {
+                // Disposed here, even when a check above fails, while the display is still open:
+                // Mono's finalizer at exit fails.
+                icon.Dispose();
+                // Reset so later tests start with no icon.
+                Updater.icon = null;
+            }
         }
 
         [Fact]
@@ -103,16 +152,31 @@
             // The generated Resources class exposes its items as non-public static properties.
             PropertyInfo[] properties = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
             int images = 0;
+            StringBuilder names = new StringBuilder();
             foreach (PropertyInfo property in properties)
             {
                 if (property.PropertyType == typeof(Bitmap) || property.PropertyType == typeof(Icon))
                 {
-                    Assert.True(property.GetValue(null) != null, property.Name);
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The getter throws when the resource data is missing or cannot be read;
+                        // name the item and its cause instead of a bare invocation error.
+                        System.Exception cause = e.InnerException ?? e;
+                        throw new System.InvalidOperationException("Resource " + property.Name + " could not be loaded: " + cause.Message, cause);
+                    }
+                    Assert.True(value != null, property.Name + " loaded as null.");
+                    names.Append(' ').Append(property.Name);
                     images++;
                 }
             }
-            // Pins the number of bitmaps and icons; adding or removing one means changing 23.
-            Assert.Equal(23, images);
+            // Pins the number of bitmaps and icons; adding or removing one means changing 23. The
+            // names found are listed so a mismatch shows which item is new or gone.
+            Assert.True(images == 23, "Expected 23 bitmaps and icons but found " + images + ":" + names);
         }
     }
 }
